The transactions list has no way for the user to ask for fresh data. The screen reloads on its own only after a purchase, a login change, or a resume that follows a refund attempt. Otherwise the user has to leave the page and come back to see orders placed elsewhere. The retry button is no substitute, because it appears only after a failure. Users should be able to pull the list down to reload it from the first page. While that reload runs, the list's own refresh indicator should be the only progress shown, and it must always be dismissed when the reload ends.

The view model already has a public Refresh method. It clears TriedToRefund, calls LoadData, which resets _skipCount to 0 and runs LoadDataHelper, and then raises all property changes. Only the messenger handlers call it. It has no command and no state the view could bind for a pull gesture. A pull-to-refresh list needs two things from its view model: a command to run and a boolean it can set to true when the user pulls. The view model must set that boolean back to false when the work is done. Neither exists today.

I want a private PullToRefresh method marked [RelayCommand], so the generator exposes PullToRefreshCommand in the same way it already produces LoadMoreDataCommand and RegisterCommand. I also want an [ObservableProperty] field _isRefreshing, which becomes the notifying IsRefreshing property. The command delegates to Refresh instead of calling LoadData directly, so a pull behaves exactly like the purchase-triggered reload and also clears a pending TriedToRefund. That stops a later resume from reloading a second time. The reset of IsRefreshing sits in a finally block. LoadDataHelper catches its own failures, but the indicator must never stay stuck, whatever happens inside Refresh. I assume the base class does not already define an IsRefreshing member. Its other members follow a Prepare/Initialize lifecycle, which probably has no such property, but the compiler will settle that.

The command also returns early when IsInitialized is false. Initialize loads the first page itself and sets IsInitialized only after that load. A pull before then would start a second first-page load next to it. The finally block still clears the indicator in that case.

Paging during a refresh needs care. LoadMoreData checks only IsInitialized. A pull sets _skipCount to 0, and LoadDataHelper clears FutureGroupedTransactions and PastGroupedTransactions before it awaits the server. The emptied list can easily fall within the remaining-items threshold of 4 and ask for more. That second LoadDataHelper call would also see _skipCount at 0. It would clear the collections again and fetch the same first page, and whichever call finished second would append its groups after the first call's groups, giving duplicate date groups. So LoadMoreData also returns while IsRefreshing is true.

LoadDataHelper currently calls ShowProgress at the start and DismissProgress in its finally block. During a pull this would stack a progress overlay on top of the list's own spinner. I skip both calls when the load begins with IsRefreshing set. The decision is taken once into a local at the top of LoadDataHelper, so every ShowProgress is still paired with a DismissProgress. This holds even though the command clears IsRefreshing only after LoadDataHelper has returned. IsBusy is still set and cleared as before, so anything bound to it behaves the same. Loads from Initialize, login changes, messages, paging and the retry command still show the overlay, because IsRefreshing is false for all of them.

Here is one example. The All filter has shown two full pages, so _skipCount is 50 and the threshold is 4. Today the user cannot reload this without leaving the page. With the change, a pull sets IsRefreshing to true and runs Refresh, and LoadData resets _skipCount to 0. LoadDataHelper clears both collections, restores every device transaction to the unmerged list, and requests skip 0, take 25. If 25 confirmations come back, _skipCount becomes 25, the threshold stays 4, and the indicator is cleared. Now suppose the server call fails during the pull on a device that holds saved transactions. The catch block shows the device transactions on their own, exactly as a failed first load does today, and the indicator is still dismissed.

A test should check several things. IsRefreshing is false after PullToRefreshCommand completes, for both a successful and a failing load. A pull before Initialize finishes does not call the server. Executing LoadMoreDataCommand while IsRefreshing is true leaves _skipCount and the collections alone. ShowProgress is never called for a pull, while an ordinary LoadData call still shows and dismisses it exactly once.

The page's view itself still has to bind the list's refresh command and IsRefreshing to these members. That belongs to the page, not to this class. Nothing that callers pass through Parameters changes.

@@ -267,6 +267,13 @@
         private int _remainingItemsThreshold;
 
         /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; the view sets it to true when the user
+        /// pulls, and PullToRefresh clears it once the reload has finished.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshing;
+
+        /// <summary>
         /// Page size asked of the server; a response with fewer items than this is taken as the
         /// last page.
         /// </summary>
@@ -305,7 +312,9 @@
         [RelayCommand]
         private async Task LoadMoreData()
         {
-            if (!IsInitialized)
+            // A pull-to-refresh reloads from the first page; paging on top of it would start a
+            // second first-page load, since the refresh has already reset the offset to 0.
+            if (!IsInitialized || IsRefreshing)
             {
                 return;
             }
@@ -434,7 +443,13 @@
         {
             IsBusy = true;
             ShowTryAgain = false;
-            ShowProgress();
+            // A pull-to-refresh already shows the list's own indicator, so the progress overlay is
+            // shown only for other loads; the choice is kept so the dismissal below matches it.
+            bool showsProgress = !IsRefreshing;
+            if (showsProgress)
+            {
+                ShowProgress();
+            }
 
             try
             {
@@ -548,7 +563,10 @@
             finally
             {
                 IsBusy = false;
-                DismissProgress();
+                if (showsProgress)
+                {
+                    DismissProgress();
+                }
                 // Refreshes the computed properties such as HasTransactions and EmptyViewMessage,
                 // which have no notifications of their own.
                 RaiseAllPropertiesChanged();
@@ -874,6 +892,30 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh: reloads from the first page like Refresh and always clears the
+        /// indicator, even when the load fails or the first load has not finished yet.
+        /// </summary>
+        [RelayCommand]
+        private async Task PullToRefresh()
+        {
+            try
+            {
+                // Initialize loads the first page itself; a pull before it finishes would load
+                // that page a second time alongside it.
+                if (!IsInitialized)
+                {
+                    return;
+                }
+
+                await Refresh();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Any ClosePageMessage closes this page. A failure is logged here because an exception
         /// escaping an async void handler would be raised on the synchronization context.
         /// </summary>
